Reading a codec channel type is stricter than it needs to be. The element-name argument is ignored and the type is always read from "Type". Any value that differs from the expected names only in letter case or surrounding blanks, such as "aesebu" or " SPDIF ", silently becomes Analog. The reader should read the node the caller names and accept those harmless variations. Unknown or missing values should still give Analog.

ReadCodecChType takes a `node` argument but never uses it. It always calls GetXMLStr with the literal "Type". It then compares the text against seven names with `CompareTo(...) == 0`, which is an exact, case-sensitive match. Anything that misses all seven keeps the starting value, CodecChType.Analog. An XML entry with a lower-case or padded type name is therefore not rejected or reported. It is quietly turned into an analog channel, which is the worst outcome for a library file because nothing points at the typo. The unused argument also means a caller cannot read a channel type from any other element, even though the signature suggests it can.

Both known callers pass "Type" as the node name. Reading from `node` instead of the literal keeps their behaviour exactly. I still fall back to "Type" when the name is null or empty, so a careless call reads the same element it reads today rather than failing. For matching, I trim the text and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is right for fixed ASCII keywords and avoids culture-dependent surprises. `CompareTo` is culture-sensitive by default and is not the right tool for keyword checks anyway.

I considered replacing the chain of ifs with a lookup table or `Enum.TryParse`. A table is more machinery than seven names need. `Enum.TryParse` would tie the accepted XML text to the enum member names, which is probably true today but is not something this method promises. So I keep the existing if-chain shape and change only the conditions, the node lookup and the comments. `StringComparison` needs the System namespace, so the file gets `using System;`. Nothing else in the file looks likely to clash with it.

Edge cases matter. A missing node leaves the preset "Analog" in ssTmp, so the result is still Analog. An unrecognised value such as "USB" still gives Analog, so the fallback is unchanged. If GetXMLStr ever set ssTmp to null, the present code would throw on `CompareTo`. The new `Trim()` throws the same way, so I don't change that behaviour quietly. The comment claiming that names must match exactly, including case, becomes false and has to be rewritten.

Here is what changes for some example values. With a Type of "aesebu", the present lines give Analog and the new lines give AESEBU. With " SPDIF ", the present lines give Analog because of the blanks, and the new lines give SPDIF. With "Dante", both versions give Dante, and with "Foo", both give Analog. A test should pin these down. It should also check that a node name other than "Type" is honoured, and that a null or empty node name reads "Type".

@@ -8,6 +8,7 @@
  * overridden per element type, and IsParamsPresent follows these flags to find which channels
  * share values.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using SkiaSharp;
@@ -422,37 +423,41 @@
         /// <returns></returns>
         public CodecChType ReadCodecChType(XmlNode pNodeMap, string node)
         {
-            // Analog is both the starting result and the preset text, so a Type value that matches
-            // none of the names below yields Analog.
+            // The node named by the caller is read; a null or empty name falls back to "Type".
+            string nodeName = (node != null && node != string.Empty) ? node : "Type";
+            // Analog is both the starting result and the preset text, so a missing node or a value
+            // that matches none of the names below yields Analog.
             CodecChType cht = CodecChType.Analog;
             string ssTmp = "Analog";
-            pNodeMap.GetXMLStr("Type", ref ssTmp);
-            // Each name must match exactly, including case, for its channel type to be chosen.
-            if (ssTmp.CompareTo("Analog") == 0)
+            pNodeMap.GetXMLStr(nodeName, ref ssTmp);
+            // Names are compared ignoring case and surrounding blanks, so "aesebu" or " SPDIF "
+            // still select their channel types.
+            ssTmp = ssTmp.Trim();
+            if (string.Equals(ssTmp, "Analog", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.Analog;
             }
-            if (ssTmp.CompareTo("AESEBU") == 0)
+            if (string.Equals(ssTmp, "AESEBU", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.AESEBU;
             }
-            if (ssTmp.CompareTo("SPDIF") == 0)
+            if (string.Equals(ssTmp, "SPDIF", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.SPDIF;
             }
-            if (ssTmp.CompareTo("I2S") == 0)
+            if (string.Equals(ssTmp, "I2S", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.I2S;
             }
-            if (ssTmp.CompareTo("PWM") == 0)
+            if (string.Equals(ssTmp, "PWM", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.PWM;
             }
-            if (ssTmp.CompareTo("Bluetooth") == 0)
+            if (string.Equals(ssTmp, "Bluetooth", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.Bluetooth;
             }
-            if (ssTmp.CompareTo("Dante") == 0)
+            if (string.Equals(ssTmp, "Dante", StringComparison.OrdinalIgnoreCase))
             {
                 cht = CodecChType.Dante;
             }
